A context menu command can refresh at most the direct parent of the node it ran on, so a change that shows higher up the tree leaves stale nodes. Menu items should also be able to ask, as RefreshRootNode, for their branch's top-level node to be refreshed.

After a command runs, the switch on the refresh setting decides which node is reloaded. The furthest it reaches upwards is RefreshParentNode, which reads node.Parent.Tag and refreshes node.Parent, exactly one level up. Region and survey menu items already use that setting, and it suits a command whose effect shows beside the node. A command that alters something displayed two or more levels up has no setting that fits, and the user keeps looking at old data there.

I want one more refresh choice that starts at the node and follows Parent until there is none, then refreshes the node it ends on. Making RefreshParentNode climb further would be wrong, because existing items rely on it reloading one level only, and a larger reload would probably collapse or refetch more than they need. A configurable number of levels would be more general, but whoever defines the menu would have to count depth, and the count would go wrong whenever the tree gains a level. The top of the branch is stable. The new enum member takes the value 4 after RefreshParentNode = 3, so the existing number keeps its meaning.

Take a branch Regions, North, Survey A, with the command run on Survey A. With RefreshParentNode, North is refreshed and Regions is not, and that stays so. With RefreshRootNode, the climb goes from Survey A to North to Regions, and Regions is refreshed. If the command runs on Regions itself, the climb stops at once and Regions is refreshed, so the new choice is safe on a top-level node. RefreshParentNode is not, since it dereferences node.Parent without a check; I leave that behaviour alone.

The top node's Tag should hold a NodeContext, as its TreeItem does the refreshing. Where it holds something else I skip the refresh quietly, the same way the parent case does with parentNc. A test should pin down three things: a node two levels deep refreshes the top node and not the middle one, a top-level node refreshes itself, and RefreshParentNode still stops at the direct parent. It still has to be checked how heavy a refresh of a top-level node is in large trees, so menu items should opt in only where they need it.

@@ -327,6 +327,21 @@
 							}
 						break;
 
+						case RefreshType.RefreshRootNode:
+							// Climb to the top-level node of this branch and refresh it
+							TreeNode rootNode = node;
+							while (rootNode.Parent != null)
+							{
+								rootNode = rootNode.Parent;
+							}
+
+							NodeContext rootNc = rootNode.Tag as NodeContext;
+							if (rootNc != null)
+							{
+								rootNc.TreeItem.RefreshNode(rootNode);
+							}
+						break;
+
 						case RefreshType.NoRefresh:
 							// Don't do anything
 						break;
@@ -411,7 +426,13 @@
 		/// The parent of the node that owns this context menu item
 		/// should be refreshed.
 		/// </summary>
-		RefreshParentNode = 3
+		RefreshParentNode = 3,
+
+		/// <summary>
+		/// The top-level node of the branch that holds the node owning
+		/// this context menu item should be refreshed.
+		/// </summary>
+		RefreshRootNode = 4
 	}
 
 }
